The example always runs every section, and always in full. Anyone who wants to look at one part, say the garage or the checkpoint, has to read through everything else, including 600 frames of the broken lamp. I want to name the sections to run on the command line and have only those run, still in the usual order. Asking for the network cars must still work on its own, because they depend on matchmaking. A misspelt name should be reported, not silently ignored. With no names given, the output must stay exactly as it is today.

Right now Main takes no arguments and does everything in one fixed sequence. It resets the host, seeds Random with 7 and prints the build info. Then it watches the broken lamp for 600 frames inline and calls Effects, Share, Matchmaking, GarageScene and NetworkScene one after another. Effects is itself four separate demonstrations under one method: the siren, the mirrored camera, the car colour and the checkpoint. Each begins with its own "==" heading and uses only its own local objects.

So the structure already has natural section boundaries, but nothing lets a user choose between them. The only way to see the garage alone is to comment out calls. Because Effects bundles four headings, even that does not get you just the checkpoint.

My plan is to make the sections a list. The lamp loop moves out of Main into its own method, BrokenLampScene. Effects splits at its headings into Siren, MirroredCamera, CarColour and CheckpointScene. The bodies stay word for word; each split point just closes one method and opens the next. A static Sections array then lists every section with a short lowercase name, in exactly today's order: lamp, siren, mirror, colour, checkpoint, share, matchmaking, garage, network.

Main walks that array. The build info is not a section. It always runs, because it creates the Build object and touches MultiplayerSettings.Instance, which later sections probably rely on.

There is one real dependency, and the old comment in Main states it: NetworkScene uses the room that Matchmaking leaves the player in. I do not want "network" alone to fail on a missing room. I also do not want users to have to know that rule. So each section carries the names of the sections it needs, and network is declared as needing matchmaking.

A small recursive Wanted check decides whether a section runs when names were given. It runs if it was named, or if some section that needs it is wanted. When a section runs only because of a dependency, Main prints a line saying so. That way the extra "== Matchmaking" block in the output is not a surprise. The recursion is safe because dependencies only point backwards in the list, so there are no cycles.

I keep the signature as Main() and read Environment.GetCommandLineArgs() instead of switching to Main(string[] args). Something else in the program may call Program.Main() directly. Two Main overloads in one class would clash as entry points. GetCommandLineArgs returns the program's own path first, so I skip one element.

Arguments that start with a dash are probably host or runtime switches rather than section names, so I skip those too. Names are lowercased before matching, so "Garage" and "garage" both work. Duplicates do no harm, because the loop goes over Sections, not over the arguments. That is also why the order on the command line does not matter: "network siren" still runs siren before matchmaking and network.

Unknown names are checked before Host.Reset and before any scene object exists. If any argument matches no section, Main prints "Unknown section " followed by the bad names and the list of valid names. It then sets Environment.ExitCode to 1 and returns without running anything. I considered running the known names and warning about the rest. But a run that quietly drops a typo looks like a section that printed nothing, which is worse than stopping.

For the default case I need to be sure nothing changes. With no arguments, asked is empty. Every section in Sections runs, and the dependency line never prints, because that branch only triggers when asked is non-empty. The order is lamp, siren, mirror, colour, checkpoint, share, matchmaking, garage, network. That is the same sequence the old Main produced through its inline lamp loop and its Effects, Share, Matchmaking, GarageScene and NetworkScene calls. The headings, the Time.time values and the random draws all come out as today.

Here are two examples. With the argument "garage", today's program ignores it and prints everything. The new program prints "== Build info and settings" and its two lines, then "== Garage" and the garage results, and nothing else. The garage's "highlight at" times will then be counted from a much earlier Time.time, since the lamp's 600 frames and the siren's steps did not run first. That is expected: those prints report the clock as it stands.

With the argument "network", the new program prints "(matchmaking runs because a chosen section needs it)", then the matchmaking block, then "== Network cars". With "sirne" it prints "Unknown section sirne; the sections are lamp, siren, mirror, colour, checkpoint, share, matchmaking, garage, network" and runs nothing.

Other things that have to change: the file's header comment says Main watches the lamp and runs the sections in a fixed order. It now says the sections can be chosen on the command line and that asking for network brings matchmaking along. The "order matters" comment moves from the call list in Main to the doc comment on Sections, where the order now lives. The Section type is a small private nested class with readonly fields name, run and needs, and a params constructor. The file targets older C# (string.Format everywhere, no tuples or interpolation), so I avoid tuples there. I also pass ToArray() results to string.Join, which works on older runtimes too.

PoliceCar stays public with the same parameters and behaviour, so the effects tests that build police cars with the siren on or off are unaffected. None of the split methods were public before, so nothing outside depends on Effects by name. A test should pin down three things. The full run with no arguments must match the current output exactly. A dependent section must pull in the one it needs, also when only the dependent is named. An unknown name must produce the message, exit code 1, and no section output. Setting the process arguments from a test is awkward, so the first check is the most practical one to automate; the others are easiest to check by running the example by hand.

@@ -1,9 +1,10 @@
 /*
  * Runs the example end to end and prints each result to the console. Main resets the host, seeds
- * Random, prints the build info, and watches a broken lamp for 600 frames. It then runs the
- * sections in a fixed order. Matchmaking must come before NetworkScene, because NetworkScene joins
- * another player into the room that PhotonNetwork.room holds after matchmaking. Each section
- * builds its objects, steps the host by frames or seconds, and reads state back. The helper
+ * Random and prints the build info. It then runs the sections in a fixed order: all of them, or
+ * only those named on the command line, such as "garage" or "siren checkpoint". Matchmaking must
+ * come before NetworkScene, because NetworkScene joins another player into the room that
+ * PhotonNetwork.room holds after matchmaking, so asking for "network" runs "matchmaking" as well.
+ * Each section builds its objects, steps the host by frames or seconds, and reads state back. The helper
  * components at the end exist only to print what the engine calls on them.
  */
 using System;
@@ -18,6 +19,18 @@
 {
     public static void Main()
     {
+        // Each argument after the program's own path names a section to run; with none, every
+        // section runs. Arguments starting with a dash belong to the host and are skipped.
+        string[] asked = Environment.GetCommandLineArgs().Skip(1).Where(a => !a.StartsWith("-")).Select(a => a.ToLowerInvariant()).ToArray();
+        string[] unknown = asked.Where(a => !Sections.Any(s => s.name == a)).ToArray();
+        if (unknown.Length > 0)
+        {
+            // Nothing runs, so a misspelt name cannot pass for a section that printed nothing.
+            Console.WriteLine("Unknown section " + string.Join(", ", unknown) + "; the sections are " + string.Join(", ", Sections.Select(s => s.name).ToArray()));
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Runs before any scene object is made.
         Host.Reset();
         // With a fixed seed, anything drawing from UnityEngine.Random behaves the same on every
@@ -30,6 +43,39 @@
         MultiplayerSettings settings = MultiplayerSettings.Instance;
         Console.WriteLine("MultiplayerSettings: version " + settings.version + ", maxPlayersInRoom " + settings.maxPlayersInRoom);
 
+        // The sections run in the order of Sections, whatever order they were asked in.
+        foreach (Section section in Sections)
+        {
+            if (asked.Length > 0 && !asked.Contains(section.name))
+            {
+                if (!Wanted(section, asked))
+                    continue;
+                Console.WriteLine("(" + section.name + " runs because a chosen section needs it)");
+            }
+            section.run();
+        }
+    }
+
+    /// <summary>
+    /// The sections in the order they run. The order matters: a section may rest on one listed
+    /// before it, and names it in its needs, as NetworkScene uses the room Matchmaking leaves the
+    /// player in.
+    /// </summary>
+    static readonly Section[] Sections =
+    {
+        new Section("lamp", BrokenLampScene),
+        new Section("siren", Siren),
+        new Section("mirror", MirroredCamera),
+        new Section("colour", CarColour),
+        new Section("checkpoint", CheckpointScene),
+        new Section("share", Share),
+        new Section("matchmaking", Matchmaking),
+        new Section("garage", GarageScene),
+        new Section("network", NetworkScene, "matchmaking"),
+    };
+
+    static void BrokenLampScene()
+    {
         Console.WriteLine("== Broken lamp");
         GameObject lamp = new GameObject("BrokenLamp");
         GameObject bulb = new GameObject("Bulb");
@@ -47,13 +93,6 @@
                 Console.WriteLine(string.Format("  {0:F2}s bulb {1}", Time.time, lit ? "on" : "off"));
             }
         }
-
-        // The order matters: NetworkScene uses the room Matchmaking leaves the player in.
-        Effects();
-        Share();
-        Matchmaking();
-        GarageScene();
-        NetworkScene();
     }
 
     static void NetworkScene()
@@ -259,7 +298,7 @@
         Host.Run(1);
     }
 
-    static void Effects()
+    static void Siren()
     {
         Console.WriteLine("== Siren");
         // The siren is built disabled. The SetActive on the next line is Blinker's own method, not
@@ -279,7 +318,10 @@
             siren.OnOff();
             Console.WriteLine("OnOff: siren playing " + police.GetComponent<AudioSource>().isPlaying);
         }
-
+    }
+
+    static void MirroredCamera()
+    {
         Console.WriteLine("== Mirrored camera");
         GameObject mirror = new GameObject("MirrorCamera");
         mirror.AddComponent<CameraInverter>();
@@ -291,7 +333,10 @@
         Host.Run(1);
         Console.WriteLine("projection x scale after: " + mirrorCamera.projectionMatrix[0, 0].ToString("F3") + ", culling inverted after render " + GL.invertCulling);
         mirror.SetActive(false);
-
+    }
+
+    static void CarColour()
+    {
         Console.WriteLine("== Car colour");
         Material paint = new Material("CarPaint");
         CarColorChanger[] bodies = new CarColorChanger[2];
@@ -310,7 +355,10 @@
         bodies[0].SetColor(Color.red);
         foreach (CarColorChanger body in bodies)
             Console.WriteLine(body.name + ": " + body.GetComponent<MeshRenderer>().material.color);
-
+    }
+
+    static void CheckpointScene()
+    {
         Console.WriteLine("== Checkpoint");
         GameObject track = new GameObject("Track");
         track.AddComponent<Track>();
@@ -328,6 +376,30 @@
             Console.WriteLine(string.Format("  driver at x={0}: checkpoint triggered {1}, active {2}", x, checkpoint.isTriggered, checkpoint.gameObject.activeSelf));
         }
     }
+
+    /// <summary>
+    /// Whether a section runs when names were given: it was named, or a section that runs needs
+    /// it. Needs only point to earlier sections, so this always ends.
+    /// </summary>
+    static bool Wanted(Section section, string[] asked)
+    {
+        return asked.Contains(section.name) || Sections.Any(s => s.needs.Contains(section.name) && Wanted(s, asked));
+    }
+
+    /// <summary>One named part of the example, and the names of the sections it rests on.</summary>
+    sealed class Section
+    {
+        public readonly string name;
+        public readonly Action run;
+        public readonly string[] needs;
+
+        public Section(string name, Action run, params string[] needs)
+        {
+            this.name = name;
+            this.run = run;
+            this.needs = needs;
+        }
+    }
 }
 
 /// <summary>The track the checkpoints report to.</summary>
